When the escalation settings are rebuilt, a stored level row that matches none of the items on offer, for instance because its role or zone is gone, simply leaves nothing ticked. The administrator cannot tell that a recipient was saved there, and the next save may drop it for good.

The settings view model should offer a bindable list with one entry per affected event, in event name order, giving the event name and the affected UI levels, such as "Fire (level 2)" or "Fire (levels 1, 4)". Level 4 counts only where it offers choices. Each rebuild refreshes the list. Ticked items stay as they are.

The rebuild takes stored level rows and turns them into ticks on selectable items. The header comment states the rule: for each organization event it preselects the items that the stored rows match, with stored levels 0, 1, 2 and -1 filling UI levels 1 to 4. That works from the items' side. An item either finds a row or stays unticked, and nobody asks the opposite question, whether every row found an item.

That missing question is the cause of the gap. A row whose role has been removed, or whose kind of item is not on offer under the current strategy, finds no partner and leaves no trace. The model for the event receives its four selections through SetSelectedRoles, goes into EventEscalations, and looks exactly like an event where that recipient was never chosen.

The consequence matters because these are alarm recipients. An administrator who opens the settings sees a level with fewer ticks than were saved and has no reason to doubt it. If saving writes back what is ticked, which is probably so but lies elsewhere in the program, the stored choice is then lost without anyone having decided to remove it.

I want to report the mismatch and leave the selections alone. Ticking a substitute item would be guesswork: a row for a vanished role says nothing about who should replace it. Adding placeholder items for lost rows would put entries among the choices that cannot be saved sensibly. A plain statement of which event and which levels are affected lets the administrator decide.

The right place for the check is directly after the model is added, because all four final selections exist by then. The check compares rows with what really ended up ticked, so anything ticked on level 4 by a fallback is taken into account too. Such a tick can only satisfy a row of the same kind, so it cannot hide a lost recipient of another kind.

The comparison has to follow the matching rule the preselection uses, or the list would contradict the ticks. For a row with a role id I require the same role id, the same ForAllAssigned and the same KindAssigned on a ticked item. For a row without a role id, which records a group or fixed row, the item must have role Id 0 and an equal KindAssigned, and ForAllAssigned plays no part.

Take an event named "Fire" with two stored Level 1 rows, both of kind SpecificRole with ForAllAssigned false, one for role 5 and one for role 9, where role 9 no longer exists. Today the UI level 2 selection holds the item for role 5 and that is all anyone learns. With the check, the row for role 5 finds its item, the row for role 9 finds none, and the list gains "Fire (level 2)".

A second case shows several levels at once. An event "Code Blue" has a Level 0 row without a role id and of kind Zones, and a Level -1 row for role 7 of kind CatchnetRecipient, and neither is ticked. Where level 4 offers choices the entry reads "Code Blue (levels 1, 4)". Under a strategy where level 4 offers none, it reads "Code Blue (level 1)".

That difference is deliberate. The header says level 4 is worked out only under zone strategies, so elsewhere every Level -1 row would count as lost and the list would fill with noise about a level that is not in use. Testing whether availableEscalationRoles has any entries expresses this directly: a level with nothing to choose cannot fail to restore a choice. Levels 1 to 3 are checked under every strategy, which is what makes leftover zone rows show up after a change of strategy.

For the shape of the result I choose an ObservableCollection of strings. It announces its own changes, so the view can bind to it once and keep the same instance through every rebuild, with no property change to raise. A boolean flag like ExternalEscalationsExist would be smaller, but it would only say that something is wrong somewhere and leave the administrator to search every event.

The list must be emptied at the start together with EventEscalations, and outside the branch that tests for organization events. Otherwise, switching to an organization without events would leave the previous organization's entries standing. Since the loop walks the events in name order and each event adds at most one entry, the list comes out in the same order as the models.

One small risk is new dereferencing. Selecting this event's rows reads Event.Id on every stored row, including rows that carry a role id. A row without an event is probably never delivered, but a report about lost rows should not be what makes the rebuild fail, so such rows are skipped. Rows for other stored levels than the four mapped ones are likewise not reported, as no UI level stands for them.

Callers are untouched. BuildEventEscalations keeps its two parameters, so both the role loading code, which passes an empty list when EventLevels is null, and the editing and reordering code keep compiling and get the same models. With an empty list of rows nothing can be lost, so the new list stays empty. What the view does with the entries is a separate step, since it has to bind to them before anyone sees them.

A test should pin down that a fully matched event yields no entry, that the "Fire" case yields exactly "Fire (level 2)", and that two affected levels give the plural form with ascending numbers. It should also cover a Level -1 row with and without a zone strategy, a row without a role id whose group is ticked, a pair of rows differing only in ForAllAssigned, and a second rebuild with repaired data that leaves the list empty. The four selections should be asserted alongside, to show that reporting does not alter them.

@@ -4,10 +4,12 @@
  * under geographic-zone strategies, group rows and fixed rows. Then, for each organization event
  * in name order, it preselects the items that the stored level rows match. Stored levels 0, 1, 2
  * and -1 fill UI levels 1 to 4, and level 4 and the stored CatchNet procedure are worked out only
- * under zone strategies. Last, it refreshes the warning, the ownership flags and the edit and
+ * under zone strategies. Stored rows that end up on no ticked item are listed per event in
+ * UnrestoredEscalations. Last, it refreshes the warning, the ownership flags and the edit and
  * clear commands.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Ascom.Unite.CriticalAlarm.Presentation.WorkShift.Converters;
@@ -20,8 +22,21 @@
 {
     public partial class WorkShiftSettingsShellViewModel : ValidationObject
     {
+        private readonly ObservableCollection<string> unrestoredEscalations = new ObservableCollection<string>();
+
         /// <summary>
-        /// Replaces the whole EventEscalations collection on each call, so it can be rerun whenever
+        /// One entry for each event that has stored level rows which could not be turned into a
+        /// ticked item, for example because the role or zone no longer exists. An entry holds the
+        /// event name and the affected UI levels, such as "Fire (levels 1, 4)". The instance stays
+        /// the same across rebuilds, so a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<string> UnrestoredEscalations
+        {
+            get { return unrestoredEscalations; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of EventEscalations and UnrestoredEscalations on each call, so it can be rerun whenever
         /// roles or levels are reloaded.
         /// </summary>
         private void BuildEventEscalations(List<AssignmentRoleUiModel> roles, List<EventLevelModel> eventLevels)
@@ -29,6 +44,9 @@
             // Old models are disposed before Clear drops them, so they release what they hold.
             EventEscalations.ForEach(ee => ee.Dispose());
             EventEscalations.Clear();
+            // Emptied here rather than in the branch below, so that no entry of a previously
+            // selected organization survives when the current one has no events.
+            unrestoredEscalations.Clear();
 
             // With no organization events the collection stays empty, but the flags and commands
             // below are still refreshed.
@@ -205,6 +223,38 @@
                     escalationModel.CatchNetProcedure = templateEventRole;
 
                     EventEscalations.Add(escalationModel);
+
+                    // Stored rows that no ticked item stands for are reported by UI level. The
+                    // final selections are used, so fallback ticks on level 4 count as well.
+                    var storedRows = eventLevels.Where(level => level.Event != null && level.Event.Id == eventModel.Id).ToList();
+                    var unrestoredLevels = new List<int>();
+
+                    if (HasUnrestoredRows(storedRows, 0, selectedEscalationRoles))
+                    {
+                        unrestoredLevels.Add(1);
+                    }
+
+                    if (HasUnrestoredRows(storedRows, 1, selectedLevelOverrideOwnerRoles))
+                    {
+                        unrestoredLevels.Add(2);
+                    }
+
+                    if (HasUnrestoredRows(storedRows, 2, selectedUserOverrideRoles))
+                    {
+                        unrestoredLevels.Add(3);
+                    }
+
+                    // Level 4 offers choices only under zone strategies; elsewhere it is not in
+                    // use, and its stored rows are not counted as lost.
+                    if (availableEscalationRoles.Any() && HasUnrestoredRows(storedRows, -1, selectedAutomatedResponseRoles))
+                    {
+                        unrestoredLevels.Add(4);
+                    }
+
+                    if (unrestoredLevels.Any())
+                    {
+                        unrestoredEscalations.Add(DescribeUnrestoredLevels(eventModel.Name, unrestoredLevels));
+                    }
                 }
             }
 
@@ -224,5 +274,40 @@
             EditEventEscalationsCommand.RaiseCanExecuteChanged();
             ClearAllEscalationsCommand.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Tells whether any of one event's stored rows on the given stored level has no
+        /// counterpart among the ticked items.
+        /// </summary>
+        private static bool HasUnrestoredRows(List<EventLevelModel> storedRows, int storedLevel, IEnumerable<RoleSelectionItem> selectedItems)
+        {
+            return storedRows.Any(row => row.Level == storedLevel && !selectedItems.Any(item => IsStoredAs(item, row)));
+        }
+
+        /// <summary>
+        /// Follows the rule of the preselection: a row with a role id needs the same role,
+        /// ForAllAssigned and KindAssigned, while a row without one belongs to a group or fixed
+        /// item, whose role Id is 0, of the same KindAssigned.
+        /// </summary>
+        private static bool IsStoredAs(RoleSelectionItem item, EventLevelModel row)
+        {
+            if (item.KindAssigned != row.KindAssigned)
+            {
+                return false;
+            }
+
+            if (!row.AssignmentRoleId.HasValue)
+            {
+                return item.Role.Id == 0;
+            }
+
+            return row.AssignmentRoleId == item.Role.Id && row.ForAllAssigned == item.ForAllAssigned;
+        }
+
+        private static string DescribeUnrestoredLevels(string eventName, List<int> uiLevels)
+        {
+            var label = uiLevels.Count == 1 ? "level " : "levels ";
+            return eventName + " (" + label + string.Join(", ", uiLevels) + ")";
+        }
     }
 }
